Heater output settings that are read back from saved data do not end up in the same state as freshly created ones. The serializer skips the constructor and field initializers. A stream without a ramp rate value, or with a nil one, therefore leaves the ramp rate empty, and comparing such settings can then throw instead of returning a result. Every restored instance also ends up with the same hash identity. Restored settings should get the same 0 K ramp rate default and their own identity, and comparing settings should never throw because a ramp rate is missing.

The constructor sets SetpointRampRateInKelvinPerMin to Temperature.Kelvin(0), and its own comment admits that DataContractSerializer does not run constructors. The class is a [DataContract] and carries the ramp rate as a [DataMember]. An instance built by the serializer therefore starts with a null ramp rate. It only gets a value if the stream supplies one. A document written before the member existed has no element for it. A document written from an instance whose ramp rate was already null carries a nil element. Both cases leave the property null after reading.

Equals then calls SetpointRampRateInKelvinPerMin.Equals(...) directly on that null reference. Take a restored instance with a null ramp rate whose other members match a freshly constructed one. The chain of && reaches that member and throws a NullReferenceException instead of answering false or true. Temperature is probably a reference type, since the viewmodel reads .Value ?? 0 from it and the constructor comment treats the deserialized value as missing. I write the fix so it also compiles and behaves correctly if Temperature turns out to be a value type.

The same gap affects the hash identity. uniqueId is a readonly field with an initializer that calls UniqueIdService.GetNextId. Field initializers belong to construction, so a deserialized instance keeps the field at 0. Every restored output settings object that does not override GetHashCode then reports GetHashCode() == 0. That is not wrong for correctness, but it is not the per-instance identity the field's comment promises. Restored settings probably end up in dictionaries or bound collections next to constructed ones.

I considered putting the default into an [OnDeserializing] callback, which runs before members are read. That covers a missing element, but a nil element read later would still overwrite it with null. An [OnDeserialized] callback runs after all members are read, and it sees the final state. So I use one [OnDeserialized] method that replaces a null ramp rate with the default and draws a fresh id from UniqueIdService with the same key the initializer uses. I give the callback a name specific to this class so it cannot collide with a callback a derived type or DeviceSettings may declare. The serializer calls each level's callback on its own, so derived settings such as the still output settings keep working unchanged.

The default value lives in a small static helper that both the constructor and the callback call. That keeps the constructed default and the restored default from drifting apart. The constructor comment currently says deserialized instances do not get the default. That stops being true, so I reword it to point at the callback.

uniqueId has to lose its readonly modifier because the callback is not a constructor. Its doc comment says the id is fixed at construction, and I change that to construction or deserialization. The GetHashCode comment stays true: nothing changes the id when a settable property changes. The field initializer stays, so constructed instances behave as before.

The setter is public, so callers can still assign null. Copy also copies whatever value is there. So Equals should not rely on the callback alone. I switch that one comparison to object.Equals(a, b). It returns true for two nulls and false for one null, and otherwise defers to Temperature's own Equals. For two non-null values the result is exactly what it is today. Inside an instance Equals override, writing object.Equals explicitly makes it clear the static two-argument form is meant. The comment above the return gains a clause about the ramp rate so it stays accurate.

Here are two examples. First, deserialize a document with no ramp rate element and compare it to new settings whose other members match. Today the ramp rate is null and Equals throws. After the fix the callback sets Kelvin(0), both sides hold Kelvin(0), and Equals returns true as long as Temperature compares values. Second, deserialize two documents. Today both hash to 0. After the fix each gets its own id from UniqueIdService, just as two constructed instances would.

One more effect to check: if DeviceSettings.Copy is implemented as a serialization round trip, copies now get a fresh id instead of 0. That matches what a constructed copy would get. If Copy uses a memberwise clone, nothing about copies changes. I think the round trip is the less likely of the two, but either way no caller shown relies on two instances sharing a hash.

Tests should cover several cases. Deserialize XML lacking the ramp rate member and check that the value equals Temperature.Kelvin(0). Do the same with the member explicitly nil. Check that Equals between such an instance and a constructed one returns true and does not throw. Check that Equals with a ramp rate set to null on one side returns false. Check that two deserialized instances report different hash codes. Finally, check that a round trip of a fully populated instance keeps every Apply flag and value, so the callback does not overwrite real data.

@@ -15,8 +15,31 @@
         public Ls372OutputSettingsBase()
         {
             // Gives the ramp rate a defined starting value of 0 K. DataContractSerializer does not
-            // run constructors, so deserialized instances do not get this default.
-            SetpointRampRateInKelvinPerMin = Temperature.Kelvin(0);
+            // run constructors, so deserialized instances get the same default from
+            // OnLs372OutputSettingsDeserialized instead.
+            SetpointRampRateInKelvinPerMin = DefaultSetpointRampRate();
+        }
+
+        private static Temperature DefaultSetpointRampRate()
+        {
+            return Temperature.Kelvin(0);
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running the constructor or field
+        /// initializers. A stream that lacks the ramp rate member, or that stores it as nil,
+        /// would otherwise leave SetpointRampRateInKelvinPerMin null, and every deserialized
+        /// instance would share the same unique id.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLs372OutputSettingsDeserialized(StreamingContext context)
+        {
+            if (SetpointRampRateInKelvinPerMin == null)
+            {
+                SetpointRampRateInKelvinPerMin = DefaultSetpointRampRate();
+            }
+
+            uniqueId = UniqueIdService.GetNextId(nameof(Ls372OutputSettingsBase));
         }
 
         #region Apply Heater Output Display
@@ -153,7 +176,8 @@
             if (ReferenceEquals(this, settings)) return true;
 
             // The two doubles go through MathHelper.AreEqual; every other member uses exact
-            // equality.
+            // equality. The ramp rate goes through object.Equals so a null value on either side
+            // yields a result instead of throwing.
             return Output == settings.Output &&
                    HeaterOutputDisplay == settings.HeaterOutputDisplay &&
                    ApplyHeaterOutputDisplay == settings.ApplyHeaterOutputDisplay &&
@@ -166,7 +190,7 @@
                    ApplyPowerUpEnable == settings.ApplyPowerUpEnable &&
                    EnableSetpointRamping == settings.EnableSetpointRamping &&
                    ApplyEnableSetpointRamping == settings.ApplyEnableSetpointRamping &&
-                   SetpointRampRateInKelvinPerMin.Equals(settings.SetpointRampRateInKelvinPerMin) &&
+                   object.Equals(SetpointRampRateInKelvinPerMin, settings.SetpointRampRateInKelvinPerMin) &&
                    ApplySetpointRampRateInKelvinPerMin == settings.ApplySetpointRampRateInKelvinPerMin &&
                    SetpointChangeDelayInSeconds == settings.SetpointChangeDelayInSeconds &&
                    ApplySetpointChangeDelayInSeconds == settings.ApplySetpointChangeDelayInSeconds &&
@@ -175,9 +199,9 @@
 
         /// <summary>
         /// The key is the base-class name for every derived type, and the id is fixed at
-        /// construction.
+        /// construction, or in OnLs372OutputSettingsDeserialized for deserialized instances.
         /// </summary>
-        private readonly int uniqueId = UniqueIdService.GetNextId(nameof(Ls372OutputSettingsBase));
+        private int uniqueId = UniqueIdService.GetNextId(nameof(Ls372OutputSettingsBase));
         public override int GetHashCode()
         {
             // The hash never changes when settable properties do, so a mutated instance stays in
